A rate option in the red packet multiplier list always looks and behaves as if the player can pay for it. The extra cost is drawn the same way whatever the player holds, and a click always announces the rate as chosen. The panel should be able to tell an option how much can be spent on the extra cost, at any time, and ask whether the option is within reach. An option beyond that amount should show its extra cost in red and ignore clicks. Options given no amount must keep working as they do today.

The cell works out the extra cost of a rate as the multiples above 1 times nCost and writes it straight into m_txtAddValue. The number goes into the label text and is kept nowhere else. OnBtnClick then dispatches strCorpRedPacketSelectRate with m_nRate and has no condition in front of it. So the one object that knows both the price and the click never relates that price to what the player can spend, and a rate that is out of reach is presented exactly like one that is not.

The cause is simply missing information. The cell has no notion of an available amount, and because the cost exists only as text there is nothing to compare one with. I need two values held on the cell, the extra cost and the spendable amount, plus one place that decides between them. Both the label colour and the click should ask that same place, so that a red price and a dead click can never disagree.

The panel calls SetData with three arguments: the config, a rate from its list and its current rate. That call has to keep compiling and keep giving the same picture. I could put the amount into SetData as a fourth argument, but the amount belongs to the player and not to a rate, and it can change while the list is on screen. A separate SetAvailable lets the panel push a new balance without repeating the config and rates, and it leaves the existing signature alone.

Order should not matter between the two calls. If SetAvailable comes first, the amount is stored and the next SetData colours the label from it. If SetData comes first, the later SetAvailable recolours against the stored cost. Both end in the same refresh step. It also means that a cell which is given a different rate later keeps the amount it was told, which is what I want, since the player's balance does not change because the cell now stands for another rate.

For the starting state I considered -1 as a marker for no limit, and I am dropping it. The panel may well subtract the base price of the packet from the player's balance before passing the rest on, and that result can be negative. With a marker, a player who is 20 short would suddenly have no limit at all. Starting from long.MaxValue needs no special meaning, and SetAvailable can treat anything below zero as zero. Passing long.MaxValue again lifts the limit.

Take nCost 50. Rate 3 gives (3-1)*50 = 100, and today the label reads 100 in its usual colour and a click sends 3, whatever the player has. With an available amount of 80, the label still reads 100 but turns red, and the click sends nothing. Rate 2 on the same 80 costs 50, so it keeps its colour and still sends 2. If the amount then rises to 100, rate 3 becomes affordable, because a cost equal to the amount is within reach, and the label returns to its own colour.

Rate 1 has an extra cost of 0, so it must never be blocked. Because the amount is held at zero or above, 0 is always within it, even when the panel passes -20. The same holds for a click before SetData has run: the stored cost starts at 0, so the cell still sends the initial rate of 1, as the comment on m_nRate promises.

The stored cost is a long. The product is computed by the same expression as now and only then assigned, so the text for ordinary integer costs is the same as before. I am assuming nCost is an integer field, which its name and use suggest. To put the colour back properly I read it from the label once in Awake rather than assuming white, since the label probably has its own tint. One thing to check in the running game is that the button does not tint that same label itself, because that would fight with the red.

I leave the selection mark alone. If the current rate becomes too expensive, the cell still shows it as selected, since isSelect reflects the panel's choice and the cell should not quietly alter it. The panel can read isAffordable and decide whether to fall back to another rate. For the same reason a blocked click raises no new event. The red price is the feedback, and any message to the player is the panel's business. The header comment says that clicking dispatches the event, so it needs a sentence on the exception.

Tests should pin the boundary: cost below, equal to and above the amount, checking both the colour and whether the event goes out. They should also cover rate 1 with a negative amount, both call orders, a raise that restores the colour, and a cell that never receives an amount, which must dispatch every rate and never turn red.

@@ -3,6 +3,8 @@
  * the extra cost for that rate, and it marks the option selected when it matches the current rate.
  * Clicking dispatches "strCorpRedPacketSelectRate" with this rate through
  * EventDispatcher.GameWorld, so whoever listens updates the choice.
+ * SetAvailable can limit what may be spent on the extra cost. An option above that limit shows
+ * its extra cost in red and ignores clicks. Without a call to it there is no limit.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     /// </summary>
     private int m_nRate = 1;
 
+    /// <summary>
+    /// Extra cost of this rate, as worked out in SetData. It is 0 until then.
+    /// </summary>
+    private long m_nAddCost;
+
+    /// <summary>
+    /// What may be spent on the extra cost. The starting value stands for no limit.
+    /// </summary>
+    private long m_nAvailable = long.MaxValue;
+
+    /// <summary>
+    /// The cost label's own colour, put back when the option is affordable.
+    /// </summary>
+    private Color m_colAddValue;
+
     private void Awake()
     {
         this.m_btn = base.transform.GetComponent<ExButton>();
@@ -41,11 +58,17 @@
         this.m_txtNoAdd = base.transform.FindChild("txtNoAdd").GetComponent<UILabel>();
         this.m_sprCoin = base.transform.FindChild("cost").GetComponent<UISprite>();
         this.m_txtAddValue = base.transform.FindChild("cost/Label").GetComponent<UILabel>();
+        this.m_colAddValue = this.m_txtAddValue.color;
         this.m_sprRate = base.transform.FindChild("cost/sprRate").GetComponent<UISprite>();
     }
 
     private void OnBtnClick()
     {
+        // The red cost already tells the player why nothing happens.
+        if (!this.isAffordable)
+        {
+            return;
+        }
         EventDispatcher.GameWorld.DispatchEvent("strCorpRedPacketSelectRate", new object[]
         {
             this.m_nRate
@@ -67,7 +90,9 @@
             this.m_sprRate.spriteName = "rate_" + nRate;
             // The extra cost counts only the multiples above 1. Example: rate 3 with nCost 50
             // gives (3-1)*50 = 100.
-            this.m_txtAddValue.text = ((nRate - 1) * redPacketConfig.nCost).ToString();
+            this.m_nAddCost = (nRate - 1) * redPacketConfig.nCost;
+            this.m_txtAddValue.text = this.m_nAddCost.ToString();
+            this.RefreshAddValueColor();
             this.isSelect = (nRate == nNowRate);
         }
     }
@@ -83,6 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets what may be spent on the extra cost. It can be called before or after SetData and
+    /// stays in force for later rates. A negative amount counts as 0, so rate 1 is never blocked.
+    /// Pass long.MaxValue to lift the limit.
+    /// </summary>
+    public void SetAvailable(long nAvailable)
+    {
+        this.m_nAvailable = ((nAvailable < 0L) ? 0L : nAvailable);
+        this.RefreshAddValueColor();
+    }
+
+    private void RefreshAddValueColor()
+    {
+        this.m_txtAddValue.color = ((!this.isAffordable) ? Color.red : this.m_colAddValue);
+    }
+
+    /// <summary>
+    /// True when the extra cost does not exceed the available amount.
+    /// </summary>
+    public bool isAffordable
+    {
+        get
+        {
+            return this.m_nAddCost <= this.m_nAvailable;
+        }
+    }
+
     public int nRate
     {
         get
